Player ability data filled for the local player carries no arena or pillage rank, yet the rank texts still print "0" for it, as though that were a real standing. Anyone shown next to friends and opponents therefore sees a wrong number for themselves. When a rank has not been supplied, its text should be a plain dash. Code that does know the local player's arena or pillage rank should be able to supply either one separately and then get the usual text. Players read from JSON must keep the texts they have today, including a received 0.

InitMySelf settles the combat stats and sets isFriend_ to false, but it gives neither arenaRank_ nor robRank_ a value. On a fresh object both are therefore still the integer default, 0. Init, by contrast, reads both from the arenaRank and pillageRank keys. The two ways of filling the object differ in what they know, and nothing records that difference.

The text getters are where it shows. GetArenaRankStr treats ranks of 9999 and above, and negative ones, as "10000+". Zero meets neither condition, so it is printed as the number "0". GetRobRankStr tests against GlobalConfigManager.RobRankLimitCount and against negatives, so zero also comes out as "0" for any limit that is not negative. The elite story code fills an object through InitMySelf, and its member item puts both texts on screen, so the local player probably does appear there with a rank of 0.

The simplest idea is to treat 0 itself as unknown inside the text getters. I decide against it because a 0 can also arrive through Init, and I don't know what the server means by it. Storing a negative number after InitMySelf is no better, since negatives already mean "10000+", and the numeric getters would start returning a value they do not return for such an object today. Whether a rank was supplied is a separate fact from its value, so I keep it in a separate flag, one for each rank.

I word the flags as unknown rather than known so that their default, false, leaves an object that has been through neither initialiser printing "0" as it does now. Only InitMySelf raises them. SetArenaRank and SetRobRank store a value and lower the matching flag, and Init goes through the same two methods, so storing a rank and marking it as supplied cannot drift apart. They are two methods rather than one taking both ranks because a screen may know the arena rank and not the pillage rank.

Fetching the ranks from PlayerInfo inside InitMySelf would be more convenient for callers, but I have no basis for assuming it holds them, and a stale rank would be worse than an honest dash. Leaving the supply to the caller avoids that guess. For the dash I use a constant shared by both getters; it needs no translation, which suits strings that are otherwise digits and a plus sign.

Take a fresh object after InitMySelf. Today GetArenaRankStr gives "0"; with the flag raised it gives "-". If the caller then passes 57 to SetArenaRank, the text becomes "57", while the pillage text stays "-" until its own rank is supplied. Passing 12000 gives "10000+", because the existing bounds still apply once the rank is known. For JSON with arenaRank 0, the text is "0" before and after, since Init lowers the flag.

Reuse needs some care. If an object goes through Init and later through InitMySelf, the other player's ranks currently survive. Showing a dash while GetArenaRank still returned the old number would be inconsistent, so InitMySelf also resets both integers to 0. For a fresh object that changes nothing in the numeric getters. The order matters for callers too: a rank has to be supplied after InitMySelf, because calling it again discards the rank. One thing still has to be checked: the rank fields are protected, so a subclass that writes them directly after InitMySelf would keep getting the dash and should use the new methods.

A test should pin down the dash for both texts after InitMySelf, each rank supplied alone without affecting the other, and a supplied 0 printing "0". It should also cover a supplied negative rank still giving "10000+" for the arena and the limit followed by "+" for pillage, and JSON input leaving both texts as they are. A last case should run Init and then InitMySelf on one object, expecting dashes and numeric ranks of 0.

@@ -10,6 +10,11 @@
 	protected int nobility_;
 	protected int arenaRank_;
 	protected int robRank_;
+	// Text shown in place of a rank that has not been supplied.
+	protected const string UnknownRankText = "-";
+	// Raised by InitMySelf, which has no ranks to fill in, and lowered once a rank is set.
+	protected bool arenaRankUnknown_;
+	protected bool robRankUnknown_;
 	protected bool isFriend_;
 
 	public void InitMySelf(){
@@ -29,6 +34,13 @@
 		tenacity_ = info.tenacity_;
 		
 		isFriend_ = false;
+		
+		// The ranks are not filled in here; callers that know them use
+		// SetArenaRank and SetRobRank afterwards.
+		arenaRank_ = 0;
+		robRank_ = 0;
+		arenaRankUnknown_ = true;
+		robRankUnknown_ = true;
 		
 		Dictionary<int, int> selectSkills = PlayerInfo.GetInstance().GetSelectedSkills();
 		Dictionary<int, int> skillAvailable = PlayerInfo.GetInstance().GetSkillAvailable();
@@ -55,8 +67,8 @@
 		} else {
 			nobility_ = json.Get("nobility").GetInt();
 		}
-		arenaRank_ = json.Get("arenaRank").GetInt();
-		robRank_ = json.Get("pillageRank").GetInt();
+		SetArenaRank(json.Get("arenaRank").GetInt());
+		SetRobRank(json.Get("pillageRank").GetInt());
 		// Any positive isFriend value marks a friend.
 		isFriend_ = json.Get("isFriend").GetInt() > 0 ? true : false;
 	}
@@ -88,7 +100,18 @@
 		return arenaRank_;
 	}
 
+	/// <summary>
+	/// Supplies the arena rank, for instance after InitMySelf, which leaves it unknown.
+	/// </summary>
+	public void SetArenaRank(int arenaRank){
+		arenaRank_ = arenaRank;
+		arenaRankUnknown_ = false;
+	}
+
 	public string GetArenaRankStr(){
+		if (arenaRankUnknown_) {
+			return UnknownRankText;
+		}
 		// Ranks of 9999 and above, and negative ranks, are shown as "10000+".
 		if (arenaRank_ >= 9999 || arenaRank_ < 0) {
 			return "10000+";
@@ -104,7 +127,18 @@
 		return isFriend_;
 	}
 
+	/// <summary>
+	/// Supplies the pillage rank, for instance after InitMySelf, which leaves it unknown.
+	/// </summary>
+	public void SetRobRank(int robRank){
+		robRank_ = robRank;
+		robRankUnknown_ = false;
+	}
+
 	public string GetRobRankStr(){
+		if (robRankUnknown_) {
+			return UnknownRankText;
+		}
 		// Ranks past the configured limit, or negative ranks, show the limit followed by "+".
 		if (robRank_ > GlobalConfigManager.RobRankLimitCount || robRank_ < 0) {
 			return GlobalConfigManager.RobRankLimitCount + "+";
